The EV-DO session RATI composer treats an element as published even when sending it fails. If the send throws, the next report of the same RATI counts as unchanged and is dropped, so consumers can go on without the value until it happens to change. A failed out-of-context notice is likewise never repeated, leaving a stale RATI looking current. After a failed send, the next report or out-of-context request must go out even if it matches the latest element. The exception must still reach the caller, and behaviour after successful sends must stay as it is.

The composer decides whether to send by looking at LatestEvdoSessionRati. Both CreateOutOfContext and Create build a new element, store it in that property, and only then call Send. The stored element therefore serves two purposes: it is the newest element built, and it is taken as proof that consumers already have it. The second meaning only holds if Send returns normally.

If Send throws, the property already points at the new element and nothing remembers the failure. The exception goes up to whoever called the composer, but the composer's own state looks exactly as it would after a success. Every later decision then rests on a delivery that may not have happened.

Take a composer with no latest element that receives CreateIfChanged with the byte 3, and suppose Send throws. LatestEvdoSessionRati now holds 3 and, being built with a value, is presumably in context. When 3 is reported again, the present condition finds an element, finds it in context, and CompareTo gives 0, so Create is not called. A terminal that keeps the same RATI for a long time would stay without a value all that while. With the new condition, the failure has set ResendPending, so the second report of 3 calls Create and goes out with its own time stamp.

The out-of-context path has the mirror image of this. Say the latest element holds 3 in context and CreateOutOfContext is called, but Send throws. The value-less element is already stored, so the next CreateOutOfContext sees an element that is not in context and returns early. Consumers may go on showing 3 although the session is gone. Under the new lines the early return for an element that is already out of context applies only when no resend is pending, so the second call builds a fresh value-less element and sends it.

The first idea is to swap the order: call Send first and store the element afterwards. I don't want that. If Send delivers synchronously and some receiver leads back into this composer with the same value, the present order makes the nested call see the new element and stay quiet. With the order swapped, the nested call would still see the old element and send again, possibly without end. Whether such re-entry happens has to be checked elsewhere, but there is no reason to give up the protection.

The second idea is to keep the order and put the previous element back when Send fails. That assumes a failed send reached nobody. Send probably fans out to more than one receiver, and one may have taken the element before another threw. If a value-less element reached some receivers and I then restored 3, a following report of 3 would be judged unchanged, and those receivers would stay out of context. Today that report is sent, so a rollback would make that case worse.

What is actually true after a failure is that the composer does not know what consumers hold. A separate flag says exactly that. ResendPending is private to the composer, and while it is set both entry points skip the suppression of repeats. LatestEvdoSessionRati keeps its present meaning and timing, so a derived composer reading it after a failure gets the same element it gets today. The cost is that a receiver that did take the failed element may see an equal one a second time, which is much milder than missing it.

The moment at which the flag changes matters. I clear it before calling Send and set it again only in the catch block. Setting it before the call and clearing it on success would look equivalent, but a nested report of the same value during Send would find it set and send again, which is the recursion I want to avoid. If a nested send fails and a receiver swallows that exception, the outer call returns without touching the flag, so the failure is still remembered. If a nested send succeeds and the outer one then throws, the flag is set and one extra element goes out later, which is harmless.

Both paths need the same treatment, so the call to Send moves into one private method, SendLatest, used by Create and CreateOutOfContext. It catches everything, because the kind of exception does not matter to the question of delivery, and rethrows with a bare throw so that the caller receives the same exception with its stack trace. I don't retry inside the catch block: an immediate second attempt would probably meet the same fault, and the next report is a natural occasion.

One case stays deliberately quiet. CreateOutOfContext still returns when there is no latest element at all, whatever the flag says, since nothing has ever been announced that could be withdrawn. In practice the flag cannot be set in that state anyway, because the element is stored before SendLatest runs. I split that check from the in-context check so each early return has one reason. A value whose send failed, followed by CreateOutOfContext, sends the value-less element as it does today.

The comments need care too. The header says that a new element goes out when there is none, when the latest is out of context, or when the byte differs, and that the value-less element is sent only while the latest is in context. Both statements become incomplete, so the header gains the failed-send case. The remark that 3 followed by 3 sends once is now true only if the first send succeeds, and it should say so.

A test needs a derived composer whose Send can be made to fail once, and how to arrange that depends on the base class, which I still have to check. It should pin that 3, failing, then 3 again attempts two sends, and that a third 3 after the successful second attempts none. It should pin the same for two CreateOutOfContext calls after a value, with the first one failing, and that the original exception reaches the caller. I also want to confirm that whatever calls the composer keeps using it after an exception; if it discards the instance, the fix does no harm but brings little.

@@ -1,9 +1,11 @@
 /*
  * Holds an EV-DO session RATI as a byte information element, exposed as a nullable int or as an
  * invariant-culture string. The composer base sends a new element when there is none, when the
- * latest one is out of context, or when the byte differs. CreateOutOfContext sends a value-less
- * element only while the latest one is in context. The descriptor adds one unit that spans the
- * whole byte range and is used for calibration settings and data grid filtering. It also sets the
+ * latest one is out of context, when the byte differs, or when the latest send failed.
+ * CreateOutOfContext sends a value-less element only while the latest one is in context or when
+ * the latest send failed. A failed send still throws to the caller; the composer only remembers
+ * that consumers may have missed the element. The descriptor adds one unit that spans the whole
+ * byte range and is used for calibration settings and data grid filtering. It also sets the
  * unit's value range to the same bounds.
  */
 #region
@@ -45,27 +47,42 @@
     [ComposesInformationElement(InformationElementIdentity.EvdoSessionRati)]
     public abstract class EvdoSessionRatiComposer : Composer
     {
+        // True after a send that threw. Consumers may or may not hold the latest element then, so
+        // the next request is sent even if it repeats that element.
+        private bool ResendPending { get; set; }
+
         protected EvdoSessionRatiComposer()
         {
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestEvdoSessionRati == null || !LatestEvdoSessionRati.InContext)
+            // Nothing has been announced yet, so there is nothing to withdraw.
+            if (LatestEvdoSessionRati == null)
+            {
+                return;
+            }
+
+            // Already withdrawn, unless the send of that element failed.
+            if (!LatestEvdoSessionRati.InContext && !ResendPending)
             {
                 return;
             }
 
             LatestEvdoSessionRati = new EvdoSessionRati(utcTime, ProviderInstanceIdentity);
 
-            Send(LatestEvdoSessionRati);
+            SendLatest();
         }
 
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
             // For byte, CompareTo is nonzero for any different value, so 3 followed by 3 sends
-            // once.
-            if (LatestEvdoSessionRati == null || !LatestEvdoSessionRati.InContext || LatestEvdoSessionRati.Value.CompareTo(value) != 0)
+            // once, provided that the first send succeeds. After a failed send the second 3 is
+            // sent as well.
+            if (ResendPending ||
+                LatestEvdoSessionRati == null ||
+                !LatestEvdoSessionRati.InContext ||
+                LatestEvdoSessionRati.Value.CompareTo(value) != 0)
             {
                 Create(utcTime, value);
             }
@@ -77,7 +94,26 @@
         {
             LatestEvdoSessionRati = new EvdoSessionRati(utcTime, ProviderInstanceIdentity, value);
 
-            Send(LatestEvdoSessionRati);
+            SendLatest();
+        }
+
+        private void SendLatest()
+        {
+            // Cleared before the call, not after it, so that a request made from within Send is
+            // still compared with the latest element and does not repeat it.
+            ResendPending = false;
+
+            try
+            {
+                Send(LatestEvdoSessionRati);
+            }
+            catch
+            {
+                // Some consumers may have received the element before the failure, so the latest
+                // element is kept and only marked for resending.
+                ResendPending = true;
+                throw;
+            }
         }
     }
 
